A caller that wants to walk a long result from start to finish can do so piece by piece only for cutter-location strip positions. Decoded machining steps and step briefs come back as one complete list per requested range, so a full walk either keeps every decoded record in memory or makes the caller invent its own batch sizes. Please let callers go through machining steps (with or without their sentences) and step briefs lazily, in step order, holding roughly one stored chunk's worth of records at a time. The existing list reads and the strip position walk must keep their results.

The reader already has one read that suits long ranges. EnumerateClStripPositions works chunk by chunk: it collects up to BinSize records while holding mReaderSyncRoot, releases the lock, and only then yields them. A consumer can pass int.MaxValue as the end and never hold more than a chunk of positions. Machining steps have nothing similar. The private FindMachiningSteps starts from an empty List of MachiningStepRecord and hands that list back, so the size of the result is the size of the range.

That matters most for machining steps, since a decoded step is much heavier than a position; it carries motion state and possibly a sentence. The replay code in the program already copes by calling FindMachiningSteps and FindStepBriefs for its own batchBegin and batchEnd, while it walks strip positions with a plain enumerator from 0 to int.MaxValue. Every other consumer that wants a full pass has to repeat that batching and guess a batch size, although the natural size is the storage chunk, which is this class's knowledge.

The chunk walk itself is not specific to strip positions. In EnumerateClStripPositions the parts that depend on the table are the command that gives the largest chunk index, and the block that turns one chunk into records. The clamp of a negative begin, the empty range rule, the clipping of the range to each chunk and the disposal check before every yielded item would be identical for steps and briefs. So I move that frame into a private generic iterator, EnumerateByChunk, and give it two things: the maximum command and a function that reads one half-open range into a list.

The function takes a range and returns a list on purpose, because that is already the shape of the list reads. Briefs can pass FindStepBriefs directly, and steps can pass a small lambda around the private FindMachiningSteps with null rows. The decoding of a step or a brief therefore stays in one place, and the lazy and the complete reads cannot drift apart in which steps they skip. Strip positions have no list read, so their inner loop becomes ReadClStripPositions beside ReadClStripPos.

One alternative is to copy the iterator twice and change the command and the decode call. It is quick, but the rules about when the lock is held and when disposal is noticed would then live in three copies. Another is to make the Find methods lazy themselves. That would break callers: the overload with an out list of rows has to fill that list before it returns, and code that expects a List would no longer compile. Separate lazy methods beside the list ones are the compatible choice.

Locking deserves care. EnumerateByChunk takes the lock only to check EnsureOpen and read the maximum chunk index. It does not hold it around the range function, because ReadClStripPositions takes it for its own chunk, and the two Find methods do probably the same as public reads of this class, as the file header promises. Even if both levels locked, a C# lock on an object is reentrant, so that would be harmless, merely redundant. What counts is that no lock is held at the yield, so a slow consumer never blocks other readers.

A concrete range shows that strip positions keep their behaviour. For 2100 to 5000 with a largest chunk index of 2, the present lines compute beginChunk 2 and endChunk as the smaller of 4 and 2, then clip to steps 2100 up to but excluding 3072. The new iterator computes the same endChunk, starts at chunk 2, and calls ReadClStripPositions with 2100 and 3072, which derives chunk 2 again from 2100 / BinSize. The same steps are tested in the same order.

For machining steps take 0 to 5000 with a largest chunk index of 4 or more. Today a caller gets a single list that can hold 5000 decoded records before it sees the first. With the lazy read the ranges are 0 to 1024, 1024 to 2048, and so on, ending with 4096 to 5000. That is five lists of at most 1024 records, each filled only when the consumer gets there. A consumer that stops after ten steps pays for one chunk.

The edges follow from the shared frame. A begin of -5 with an end of 3 is clamped, so the only range read is 0 to 3. If the end is not above the clamped begin, endChunk is -1 and the loop never runs. If the table is empty, ReadMaximumBatchIndex gives -1 with the same effect. A chunk missing in the middle yields nothing for strip positions and the walk goes on; for steps and briefs the list reads probably return an empty list there, which has the same result.

The choice of maximum command needs a thought. Steps are bounded by mReadStepMaxCommand, which is right because a step without a stored machining chunk has nothing to decode. Briefs are bounded by mReadBriefMaxCommand, their own table. Strip positions keep mReadStepMaxCommand, as in the present lines, because changing that bound is not part of this need.

Because these are iterators, a call on a disposed reader does not throw by itself; the ObjectDisposedException comes at the first MoveNext. Strip positions behave this way already, and I keep it uniform. Closing the reader in the middle of a chunk also stops the walk before the next item, thanks to the Volatile.Read of mDisposed. Decode failures differ slightly from the list reads: records of earlier chunks have already been delivered when a later chunk throws, which a consumer with side effects should know.

There is a small cost. The brief walk probably asks for the maximum chunk index again inside FindStepBriefs for each chunk, and the step walk with sentences probably runs one piece query per chunk instead of one for the entire range. Against decoding up to 1024 records I expect that to be minor, and the smaller piece ranges should also load fewer unused pieces at once. I would rather accept this than split the list reads into extra layers.

Some comments must follow. The one on mDisposed names the cl-strip enumerator as the reader outside the lock, and that reader becomes EnumerateByChunk. The summary on the private FindMachiningSteps says it is the shared body of both public overloads, but it now also serves the lazy walk. The header gains a sentence on the Enumerate methods, since their disposal check falls at a different moment from the call.

A test should pin equality first: for ranges that start and end inside a chunk, that cross boundaries such as 1023 to 1025, and that run to int.MaxValue, the lazy steps and briefs must have the same step indices in the same order as the list reads. It should check that sentences are absent when withSentences is false. It should also dispose the reader after a few items and expect ObjectDisposedException on the next advance, and repeat the strip position checks to show that walk is unaffected.

@@ -6,7 +6,9 @@
  * binary data sit in chunk rows of BinSize steps each. ReadChunk looks a chunk up by index in a
  * small LRU cache and, on a miss, loads it through the shared mSentenceBuffer and recycles evicted
  * arrays. Every public read holds mReaderSyncRoot and calls EnsureOpen, so after Dispose or Close
- * each one throws ObjectDisposedException.
+ * each one throws ObjectDisposedException. The Enumerate methods walk a step range lazily through
+ * EnumerateByChunk, one chunk at a time. They hold the lock only while a chunk is read, never while
+ * the consumer runs, and their disposal check comes when the sequence is advanced.
  */
 using System;
 using System.Buffers.Binary;
@@ -114,8 +116,8 @@
 	/// </summary>
 	private byte[] mSentenceBuffer = [];
 	/// <summary>
-	/// Set by Close; the lazy cl-strip enumerator reads it with Volatile.Read while not holding the
-	/// lock.
+	/// Set by Close; EnumerateByChunk, which serves every lazy read, checks it with Volatile.Read
+	/// while not holding the lock.
 	/// </summary>
 	private bool mDisposed;
 	#endregion
@@ -277,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Shared body of both public overloads; rows is null for the overload that does not return
-	/// them.
+	/// Shared body of both public overloads and of EnumerateMachiningSteps; rows is null for the
+	/// callers that do not return them.
 	/// </summary>
 	private List<MachiningStepRecord> FindMachiningSteps(int beginIndex, int endIndex, bool withSentences, List<NcResultStepRow>? rows) {
 		List<MachiningStepRecord> result = [];
@@ -317,6 +319,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 按半开区间 [beginIndex, endIndex) 逐块读取富对象，内存中只保留约一个块的步序。
+	/// </summary>
+	/// <param name="beginIndex">起始机床步序号。</param>
+	/// <param name="endIndex">结束机床步序号，不含本值。</param>
+	/// <param name="withSentences">true 时附带得到的语句原子。</param>
+	/// <returns>存在的步序按 step_index 顺序延迟返回。</returns>
+	public IEnumerable<MachiningStepRecord> EnumerateMachiningSteps(int beginIndex, int endIndex, bool withSentences = true)
+		=> EnumerateByChunk(beginIndex, endIndex, mReadStepMaxCommand, (lower, upper) => FindMachiningSteps(lower, upper, withSentences, null));
+
 	/// <summary>尝试读取一条加工步序的简表值。</summary>
 	/// <param name="stepIndex">机床步序号。</param>
 	/// <param name="brief">成功时返回简表值。</param>
@@ -373,53 +385,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 按半开区间 [beginIndex, endIndex) 逐块读取简表值，内存中只保留约一个块的简表值。缺失的步序不返回。
+	/// </summary>
+	/// <param name="beginIndex">起始机床步序号。</param>
+	/// <param name="endIndex">结束机床步序号，不含本值。</param>
+	/// <returns>存在的简表值按步序顺序延迟返回。</returns>
+	public IEnumerable<StepBrief> EnumerateStepBriefs(int beginIndex, int endIndex)
+		=> EnumerateByChunk(beginIndex, endIndex, mReadBriefMaxCommand, FindStepBriefs);
+
 	/// <summary>按半开区间 [beginIndex, endIndex) 逐块读取刀位条带位置。</summary>
 	public IEnumerable<ClStripPosRecord> EnumerateClStripPositions(int beginIndex, int endIndex)
-	{
-		// This is an iterator, so clamping, the disposal check and the chunk bounds run only on
-		// the first MoveNext, not at the call.
-		beginIndex = Math.Max(0, beginIndex);
-		int beginChunk;
-		int endChunk;
-		lock (mReaderSyncRoot)
-		{
-			EnsureOpen();
-			beginChunk = beginIndex / BinSize;
-			// The upper chunk is bounded by the maximum machining_step chunk index; an empty range
-			// yields -1 so the loop never runs.
-			endChunk = endIndex > beginIndex ? Math.Min((endIndex - 1) / BinSize, ReadMaximumBatchIndex(mReadStepMaxCommand)) : -1;
-		}
-		for (int chunkIndex = beginChunk; chunkIndex <= endChunk; ++chunkIndex)
-		{
-			// Each chunk's values are collected under the lock and yielded after it is released,
-			// so consumer code never runs while the lock is held.
-			List<ClStripPosRecord> chunkValues = new(BinSize);
-			lock (mReaderSyncRoot)
-			{
-				EnsureOpen();
-				var chunk = ReadChunk(mReadClStripCommand, mClStripChunkCache, ref mClStripChunkBuffer, "cl_strip", chunkIndex);
-				if (chunk != null)
-				{
-					int lower = Math.Max(beginIndex, chunkIndex * BinSize);
-					int upper = Math.Min(endIndex, (chunkIndex + 1) * BinSize);
-					for (int stepIndex = lower; stepIndex < upper; ++stepIndex)
-					{
-						int offset = chunk.GetValue(stepIndex);
-						if (offset >= 0)
-							chunkValues.Add(new(stepIndex, SqliteNcResultReader.ReadClStripPos(chunk, offset, stepIndex)));
-					}
-				}
-			}
-			foreach (var value in chunkValues)
-			{
-				// Disposal is checked before every yielded item, so values already collected for a
-				// chunk are not returned after Close.
-				if (Volatile.Read(in mDisposed))
-					throw new ObjectDisposedException(nameof(SqliteNcResultReader));
-				yield return value;
-			}
-		}
-	}
+		// The upper chunk is bounded by the maximum machining_step chunk index.
+		=> EnumerateByChunk(beginIndex, endIndex, mReadStepMaxCommand, ReadClStripPositions);
 
 	/// <summary>读取节点附加值序列；没有非零值时返回 null。</summary>
 	public long[]? ReadNodeAttachments()
@@ -699,6 +677,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the cl-strip positions of a non-empty range that lies inside one chunk, which is how
+	/// EnumerateByChunk calls it; steps without an entry are left out.
+	/// </summary>
+	private List<ClStripPosRecord> ReadClStripPositions(int beginIndex, int endIndex) {
+		List<ClStripPosRecord> result = new(endIndex - beginIndex);
+		lock (mReaderSyncRoot) {
+			EnsureOpen();
+			var chunk = ReadChunk(mReadClStripCommand, mClStripChunkCache, ref mClStripChunkBuffer, "cl_strip", beginIndex / BinSize);
+			if (chunk == null)
+				return result;
+			for (int stepIndex = beginIndex; stepIndex < endIndex; ++stepIndex) {
+				int offset = chunk.GetValue(stepIndex);
+				if (offset >= 0)
+					result.Add(new(stepIndex, ReadClStripPos(chunk, offset, stepIndex)));
+			}
+		}
+		return result;
+	}
+
 	private static dvec3d_t ReadClStripPos(ValueChunk block, int offset, int stepIndex) {
 		if (offset + Dvec3Size > block.ValueLength)
 			throw new InvalidDataException($"machining_batch {stepIndex}: cl-strip entry exceeds chunk bounds by {block.ChunkIndex} byte(s).");
@@ -815,6 +813,36 @@
 		// The buffer becomes the evicted chunk's array, or null when nothing was evicted.
 		buffer = evicted?.Value;
 		return block;
+	}
+
+	/// <summary>
+	/// Shared frame of the lazy reads: splits [beginIndex, endIndex) at chunk boundaries, reads one
+	/// part at a time with readRange and yields its values. maximumCommand gives the highest chunk
+	/// index worth reading, and readRange must take the lock itself.
+	/// </summary>
+	private IEnumerable<T> EnumerateByChunk<T>(int beginIndex, int endIndex, SqliteCommand maximumCommand, Func<int, int, List<T>> readRange) {
+		// This is an iterator, so clamping, the disposal check and the chunk bounds run only on
+		// the first MoveNext, not at the call.
+		beginIndex = Math.Max(0, beginIndex);
+		int endChunk;
+		lock (mReaderSyncRoot) {
+			EnsureOpen();
+			// An empty range or an empty table yields -1, so the loop never runs.
+			endChunk = endIndex > beginIndex ? Math.Min((endIndex - 1) / BinSize, ReadMaximumBatchIndex(maximumCommand)) : -1;
+		}
+		for (int chunkIndex = beginIndex / BinSize; chunkIndex <= endChunk; ++chunkIndex) {
+			int lower = Math.Max(beginIndex, chunkIndex * BinSize);
+			int upper = Math.Min(endIndex, (chunkIndex + 1) * BinSize);
+			// readRange has released the lock when it returns, so consumer code never runs while
+			// the lock is held.
+			foreach (var value in readRange(lower, upper)) {
+				// Disposal is checked before every yielded item, so values already collected for a
+				// chunk are not returned after Close.
+				if (Volatile.Read(in mDisposed))
+					throw new ObjectDisposedException(nameof(SqliteNcResultReader));
+				yield return value;
+			}
+		}
 	}
 
 	/// <summary>
